The helpers for saving and restoring where a window sits only cover its top-left corner. A stored rectangle or size string cannot be read back, so a window's size cannot be restored. The visibility check looks at a single point, so a window maximised at a slightly negative offset counts as off-screen even though almost all of it is visible. We want to read back sizes and rectangles in the format the drawing types write out. We also want to test whether enough of a rectangle shows on some screen, and to pull a rectangle fully into view.

Today the string-to-geometry side of Util consists of `Parse`, which turns a string such as "{X=10,Y=20}" into a `Point`. It trims the leading 'X', '=' and '{', reads up to the first comma as X, then jumps past the next '=' and reads the rest as Y. Next to it sits `IsOnScreen(Point)`, which returns true when some screen's `WorkingArea` contains that point. Together they are enough to restore a form's location, and nothing more.

The first gap is size. `Size.ToString()` writes "{Width=640, Height=480}" and `Rectangle.ToString()` writes "{X=1,Y=2,Width=3,Height=4}", but nothing reads either back. Feeding the rectangle form to `Parse` fails. After the trim the string is "1,Y=2,Width=3,Height=4}". X becomes 1. The remainder after Y's '=' is "2,Width=3,Height=4}", and after `TrimEnd('}')` it is "2,Width=3,Height=4". `int.Parse` throws a `FormatException` on that. So a caller that wants full window bounds has to store and parse pieces by hand.

The second gap is the visibility test. A single corner is a poor proxy for whether a window can be reached. Take a window maximised with its frame at -8,-8 on a screen whose working area starts at the origin. `IsOnScreen(new Point(-8, -8))` is false, so the saved position would probably be thrown away, although nearly the whole window is visible. The reverse also happens: a corner one pixel inside the bottom-right of the working area passes the test, yet the window is essentially invisible and its title bar cannot be grabbed.

I don't want to change `Parse` itself. It works fine for points. Instead I add a small private reader, `ReadField`. It finds "name=" in the string, takes the characters up to the next ',' or '}', trims them and parses them with `int.Parse`, just as the existing code parses. A missing field raises `FormatException` with the field name and the input, so a bad stored value fails the same way `int.Parse` already fails. On top of that reader, `ParseSize` and `ParseRectangle` are one-liners. Looking fields up by name, rather than by position, makes them tolerant of the space `Size.ToString()` puts after the comma. None of the field names contain one another followed by '=' ("X=", "Y=", "Width=", "Height="), so a plain ordinal `IndexOf` is unambiguous for these formats.

I considered generalising `Parse` onto the new reader so all three share one path. I decided against it because it would quietly change which malformed point strings are accepted. I also considered turning `IsOnScreen` into a single method taking a rectangle. That would break the existing point overload's callers. A second overload, `IsOnScreen(Rectangle, int)`, keeps them untouched. Overload resolution is unambiguous because the arity differs.

The rectangle check intersects the bounds with each screen's `WorkingArea`. It accepts the rectangle when the visible part is at least the requested number of pixels in both directions. The requirement is capped by the rectangle's own width and height, so a window narrower than the threshold only has to be fully visible. It is also floored at one pixel, so a zero or negative threshold cannot make a rectangle that misses every screen count as visible. An empty intersection then has width 0 and fails. A rectangle with no width or height has no area to intersect, so for that case I fall back to the existing point test on its location rather than inventing a rule.

For the -8,-8 example, take a 1296 by 1000 window on a screen whose working area is 1920 by 1040 at the origin, with a threshold of 50. The intersection is 1288 by 992 starting at 0,0, so the new overload returns true where the point test returns false. For a window whose corner sits at 1915,1035 with the same size, the intersection is 5 by 5. That is below 50, so it returns false, where the point test said true.

Deciding that bounds are off-screen is only half the job. The usual next step is to move the window back rather than reset it to some default. `FitToScreen` does that with the helpers the file already has. It asks `Screen.FromRectangle` for the screen the bounds overlap most, which falls back to the nearest screen when they overlap none. It clamps width and height into zero to the working area's size with `ForceInRange`. Then it clamps X between `area.Left` and `area.Right - width`, and Y likewise. Because the size was clamped first, the upper limit is never below the lower one. `ForceInRange` would tolerate swapped limits anyway.

As an example, bounds of 1800,100 with size 400 by 300 on a working area of 0,0 to 1920 by 1040 keep their size. X becomes `ForceInRange(1800, 0, 1520)`, which is 1520, and Y stays 100, giving 1520,100,400,300. A 3000 by 2000 rectangle on the same area shrinks to 1920 by 1040 at 0,0. A negative width from a corrupted setting is clamped to 0 instead of producing a rectangle that extends leftwards.

The new code needs nothing beyond what is already imported. `Rectangle` and `Size` come from `System.Drawing`, `Screen` from `System.Windows.Forms`, and `FormatException` and `StringComparison` from `System`. I also add short summaries to `Parse` and to the point overload of `IsOnScreen`. Now that the two overloads sit side by side, the difference between "a point inside a working area" and "enough of a rectangle visible" should be stated where a caller reads it. Everything else in the class stays as it is: the range helpers, the multiple-of helpers and the scaled-int conversion.

Tests should pin the round trip. `ParseRectangle(r.ToString())` and `ParseSize(s.ToString())` must give back `r` and `s`, including negative coordinates. A string missing "Height=" must throw `FormatException`. `Parse("{X=10,Y=20}")` must still give 10,20. The screen-dependent methods are harder to unit test because they read `Screen.AllScreens`. The minimum-visible arithmetic and `FitToScreen`'s clamping can be checked against `Screen.PrimaryScreen.WorkingArea`, using rectangles placed relative to it rather than fixed numbers.

@@ -13,6 +13,11 @@
             if (System.Diagnostics.Debugger.IsAttached) Debugger.Break();
         }
         
+        /// <summary>
+        /// Parses a Point in the format produced by Point.ToString(), e.g. "{X=10,Y=20}"
+        /// </summary>
+        /// <param name="s">the string to parse</param>
+        /// <returns>the parsed point</returns>
         public static Point Parse(string s)
         {
             Point p = new Point();
@@ -25,6 +30,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Parses a Size in the format produced by Size.ToString(), e.g. "{Width=640, Height=480}"
+        /// </summary>
+        /// <param name="s">the string to parse</param>
+        /// <returns>the parsed size</returns>
+        public static Size ParseSize(string s)
+        {
+            return new Size(ReadField(s, "Width"), ReadField(s, "Height"));
+        }
+
+        /// <summary>
+        /// Parses a Rectangle in the format produced by Rectangle.ToString(),
+        /// e.g. "{X=10,Y=20,Width=640,Height=480}"
+        /// </summary>
+        /// <param name="s">the string to parse</param>
+        /// <returns>the parsed rectangle</returns>
+        public static Rectangle ParseRectangle(string s)
+        {
+            return new Rectangle(ReadField(s, "X"), ReadField(s, "Y"), ReadField(s, "Width"), ReadField(s, "Height"));
+        }
+
+        /// <summary>
+        /// Checks if a point lies inside the working area of any screen
+        /// </summary>
+        /// <param name="i_Point">the point to check</param>
+        /// <returns>true if some screen's working area contains the point</returns>
         public static bool IsOnScreen(Point i_Point)
         {
             foreach (var screen in Screen.AllScreens)
@@ -32,6 +63,43 @@
                 if (screen.WorkingArea.Contains(i_Point)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if enough of a rectangle lies inside the working area of one screen
+        /// for the user to see and grab it.
+        /// </summary>
+        /// <param name="i_Bounds">the rectangle to check, e.g. saved window bounds</param>
+        /// <param name="i_MinVisible">pixels that must be visible in each direction; capped by the rectangle's own size, at least 1</param>
+        /// <returns>true if some screen shows at least that much of the rectangle</returns>
+        public static bool IsOnScreen(Rectangle i_Bounds, int i_MinVisible)
+        {
+            if (i_Bounds.Width <= 0 || i_Bounds.Height <= 0) return IsOnScreen(i_Bounds.Location);
+
+            int needed = Max(i_MinVisible, 1);
+            foreach (var screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, i_Bounds);
+                if (visible.Width >= Min(needed, i_Bounds.Width) &&
+                    visible.Height >= Min(needed, i_Bounds.Height)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a rectangle into the working area of the screen it overlaps most
+        /// (or the nearest screen), shrinking it if it is larger than that working area.
+        /// </summary>
+        /// <param name="i_Bounds">the rectangle to fit, e.g. saved window bounds</param>
+        /// <returns>a rectangle lying fully inside one screen's working area</returns>
+        public static Rectangle FitToScreen(Rectangle i_Bounds)
+        {
+            Rectangle area = Screen.FromRectangle(i_Bounds).WorkingArea;
+            int width = ForceInRange(i_Bounds.Width, 0, area.Width);
+            int height = ForceInRange(i_Bounds.Height, 0, area.Height);
+            int x = ForceInRange(i_Bounds.X, area.Left, area.Right - width);
+            int y = ForceInRange(i_Bounds.Y, area.Top, area.Bottom - height);
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -126,5 +194,22 @@
         {
             return (int) ((val * scaleFactor) + (val < 0 ? -0.5 : 0.5));
         }
+
+        /// <summary>
+        /// Reads the integer that follows "name=" in a string produced by the
+        /// ToString() of Point, Size or Rectangle, e.g. "{X=1,Y=2,Width=3,Height=4}"
+        /// </summary>
+        /// <param name="s">the string to read from</param>
+        /// <param name="name">the field name, e.g. "Width"</param>
+        /// <returns>the field's value</returns>
+        private static int ReadField(string s, string name)
+        {
+            int start = s.IndexOf(name + "=", StringComparison.Ordinal);
+            if (start < 0) throw new FormatException("Missing field '" + name + "' in \"" + s + "\"");
+            start += name.Length + 1;
+            int end = s.IndexOfAny(new[] { ',', '}' }, start);
+            if (end < 0) end = s.Length;
+            return int.Parse(s.Substring(start, end - start).Trim());
+        }
     }
 }
